Every maze battle in the sandbox scene picks one of five weapons with equal odds and hands the player the same amount, 15, whichever weapon comes up. Neither the odds nor the amount can be tuned without changing code, so a designer cannot make the grenade launcher rarer, leave a weapon out, or give the shotgun a different starting amount. Please make both adjustable per weapon in the inspector. Scenes that set nothing must keep today's equal odds and 15, and a setup that leaves no weapon available should still give the hand gun.

The weapon for a maze battle is decided in RandomFixedWeapon, which Awake calls only when isSandbox is set. It draws an integer with Random.Range(0, 5) and runs it through a switch that maps 0 to 4 onto HAND_GUN, SHOT_GUN, ASSAULT_RIFLE, GRENADE_LAUNCHER and PULSE_BLASTER. The five cases are equally likely, and nothing outside the method body can influence that.

The second half of the loadout sits much later, in the coroutine that finishes setting up the player. It calls collectWeapon with FIXED_WEAPON and the literal 15. I take that second argument to be the ammunition the player starts with, judging by the call alone. Whatever the weapon, the number is the same, although a grenade launcher and an assault rifle are unlikely to deserve equal stock in a timed maze.

So the need comes from two hardcoded decisions that belong together: how often a weapon appears and how much the player gets with it. The component already exposes a row of serialized private fields for scene references, so the inspector is the natural place for tuning values too. I want one entry per weapon holding the weapon, a weight and a starting amount, rather than two parallel arrays that can drift out of step when somebody reorders one of them.

For the odds I choose integer weights over percentages or floats. Percentages have to add up to 100, and a designer who changes one has to fix the others. With weights, each entry's chance is its weight over the total, so halving one weapon's share needs no bookkeeping. Integers also let me stay with the int overload of Random.Range, whose upper bound is exclusive, and avoid any rounding question at the end of the range.

The default list matters most, because existing scenes must not change. It holds the same five weapons in the same order as the switch cases, each with weight 1 and the amount 15. The total is then 5, so the draw is still Random.Range(0, 5), and each number still lands on the same weapon. A scene saved before this field exists has no data for it, and in that situation Unity leaves the field initializer's value in place, so nobody has to open and resave a scene.

Take a draw of 3 with the defaults. The present switch goes to case 3 and sets GRENADE_LAUNCHER. The new walk compares 3 with the first weight, 1, and subtracts it, then does the same at 2 and at 1, and reaches the fourth entry with 0, which is below 1. That entry is GRENADE_LAUNCHER as well. The amount then comes out as 15, exactly what the literal gives now.

Now take weights 4, 3, 2, 1 and 0 in that order, with the grenade launcher's amount set to 6. The total is 10, and a draw of 7 becomes 3 after the hand gun and 0 after the shotgun, so it selects ASSAULT_RIFLE. A draw of 9 is the only one that yields the grenade launcher, which then comes with 6 instead of 15. The pulse blaster never appears. None of this can be expressed today, where each weapon keeps a one in five share.

Bad inspector values need a defined outcome. A negative weight would shrink the total and skew the walk, so I clamp it to 0 both while summing and while walking, and the two passes have to agree on that. An amount below zero is clamped to 0 for the same reason. I prefer clamping at the point of use to an inspector attribute, because it also covers values that reach the scene file without going through the inspector.

If every weight is 0, or the list is empty, there is nothing to draw from. The present switch treats HAND_GUN as its default case, so I keep that as the answer. FIXED_WEAPON is static and survives scene changes, which means simply returning early would leave the previous battle's weapon in place. Assigning HAND_GUN before anything else avoids that leak and makes the empty case predictable.

The amount could be remembered at draw time in another static next to FIXED_WEAPON. I decide against it. FIXED_WEAPON is public and writable, so something may replace it between Awake and the moment the player receives the weapon, and a stored amount would then belong to the wrong weapon. Looking the amount up by whatever FIXED_WEAPON holds when collectWeapon is called keeps the pair consistent. If the weapon has no entry, the lookup returns the usual 15.

That choice has one consequence worth stating in the code. If a weapon is listed twice, its weights effectively add up, but the amount comes from the first matching entry. Supporting several amounts for one weapon would require remembering which entry was drawn, and that is more than the need calls for. A weight of 0 does not hide an entry from the lookup, which is useful: when everything is switched off, the fallback hand gun still gets the amount configured for it.

The public surface stays as it is. FIXED_WEAPON keeps its name, type and initial value, and RandomAmmoBox switches on it directly, so ammo boxes follow the drawn weapon as before. The inspector will offer every member of FPSWeaponEnum, though, including any beyond these five. Whether that switch copes with others still has to be checked before anyone puts one in the list. The entry type stays private and nested, since only this component reads it.

Two comments have to move with the behaviour. The one in Awake promises each of five weapons a 1 in 5 chance, which is true only for the default weights once the list is editable. It should describe the weighted draw and say that the defaults are equal. The summary at the top of the file mentions the fixed weapon without saying where it comes from, and a short clause about the configured loadouts tells the next reader where to look.

A test should first pin the defaults: all five weapons remain reachable, and each one arrives with 15. Seeding Random and comparing against a plain Random.Range(0, 5) draw from the same seed would show that the mapping is unchanged. Beyond that, a single entry with a positive weight must always win, a zero or negative weight must never be picked, and an all-zero list must give HAND_GUN even when FIXED_WEAPON held something else beforehand. A last case should overwrite FIXED_WEAPON after Awake and check that the amount follows the new value.

@@ -3,8 +3,8 @@
  * countdown and battle-type flags, prepares a custom sandbox battle and loads the Sandbox scene.
  * There, Start sees the FPSMaze type, splits the score budget into coin counts for the maze
  * generator, builds the maze and turns the GenericHuman it finds into the player with the fixed
- * weapon. Score and maze coin live in static fields, and the most recently awakened instance is
- * published as Instance.
+ * weapon, which is drawn by weight from the loadouts set in the inspector. Score and maze coin
+ * live in static fields, and the most recently awakened instance is published as Instance.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +15,20 @@
     public static float CrazyMultiplier = 1.5f;
     public static int TotalScore = 3200;
     public static int BattleTime = 240; //sec
+
+    private const int DEFAULT_WEAPON_AMMO = 15;
+
+    /// <summary>
+    /// One weapon the player can be given: its chance is weight / sum of all weights, and
+    /// startingAmmo is what it is handed out with. A weight of 0 keeps it out of the draw.
+    /// </summary>
+    [System.Serializable]
+    private class WeaponLoadout
+    {
+        public FPSWeaponEnum weapon = FPSWeaponEnum.HAND_GUN;
+        public int weight = 1;
+        public int startingAmmo = DEFAULT_WEAPON_AMMO;
+    }
 
     [SerializeField] private bool isSandbox = false;
     [SerializeField] private GameObject loadingScreen;
@@ -29,6 +43,16 @@
     [SerializeField] private SandboxMainScript mainScript;
     [SerializeField] private PrefabsManager prefabsManager;
 
+    // Scenes saved without this list keep these defaults: equal odds and the same ammo for all.
+    [SerializeField] private WeaponLoadout[] weaponLoadouts = new WeaponLoadout[]
+    {
+        new WeaponLoadout { weapon = FPSWeaponEnum.HAND_GUN },
+        new WeaponLoadout { weapon = FPSWeaponEnum.SHOT_GUN },
+        new WeaponLoadout { weapon = FPSWeaponEnum.ASSAULT_RIFLE },
+        new WeaponLoadout { weapon = FPSWeaponEnum.GRENADE_LAUNCHER },
+        new WeaponLoadout { weapon = FPSWeaponEnum.PULSE_BLASTER },
+    };
+
     [HideInInspector] public GenericHuman human;
 
     [HideInInspector] public GenericFPS genericFPS;
@@ -90,8 +114,8 @@
         Instance = this;
         if (isSandbox)
         {
-            // The int overload of Random.Range excludes 5, so each of the five weapons has a 1 in
-            // 5 chance.
+            // Draws by the weights in weaponLoadouts. With the default weights each of the five
+            // weapons has a 1 in 5 chance.
             RandomFixedWeapon();
 
             if (backButton != null && exitFPSMazeBattle != null)
@@ -178,26 +202,49 @@
 
     private void RandomFixedWeapon()
     {
-        int rng = Random.Range(0, 5);
-        switch (rng)
-        {
-            case 0:
-            default:
-                FIXED_WEAPON = FPSWeaponEnum.HAND_GUN;
-                break;
-            case 1:
-                FIXED_WEAPON = FPSWeaponEnum.SHOT_GUN;
-                break;
-            case 2:
-                FIXED_WEAPON = FPSWeaponEnum.ASSAULT_RIFLE;
-                break;
-            case 3:
-                FIXED_WEAPON = FPSWeaponEnum.GRENADE_LAUNCHER;
-                break;
-            case 4:
-                FIXED_WEAPON = FPSWeaponEnum.PULSE_BLASTER;
-                break;
-        }
+        // Assigned first because the static still holds the weapon of the previous battle, which
+        // must not leak through when nothing can be drawn.
+        FIXED_WEAPON = FPSWeaponEnum.HAND_GUN;
+
+        int totalWeight = 0;
+        foreach (WeaponLoadout loadout in weaponLoadouts)
+        {
+            totalWeight += Mathf.Max(0, loadout.weight);
+        }
+        if (totalWeight <= 0)
+        {
+            return;
+        }
+
+        // The int overload of Random.Range excludes totalWeight, so the walk below always ends on
+        // an entry with a positive weight.
+        int rng = Random.Range(0, totalWeight);
+        foreach (WeaponLoadout loadout in weaponLoadouts)
+        {
+            int weight = Mathf.Max(0, loadout.weight);
+            if (rng < weight)
+            {
+                FIXED_WEAPON = loadout.weapon;
+                return;
+            }
+            rng -= weight;
+        }
+    }
+
+    /// <summary>
+    /// Looks the ammo up by the current FIXED_WEAPON, so it stays right if that is changed after
+    /// the draw. If a weapon is listed twice, the first entry decides.
+    /// </summary>
+    private int GetFixedWeaponAmmo()
+    {
+        foreach (WeaponLoadout loadout in weaponLoadouts)
+        {
+            if (loadout.weapon == FIXED_WEAPON)
+            {
+                return Mathf.Max(0, loadout.startingAmmo);
+            }
+        }
+        return DEFAULT_WEAPON_AMMO;
     }
 
     private System.Collections.IEnumerator MoveToMainScene(float waitTime)
@@ -249,7 +296,7 @@
         {
             IAnimal.animalRegister.Add(human);
         }
-        genericFPS.collectWeapon(FIXED_WEAPON, 15);
+        genericFPS.collectWeapon(FIXED_WEAPON, GetFixedWeaponAmmo());
         loadingScreen.SetActive(false);
     }
 
